Turning a BIOS user message into an on-screen toast is hard to follow and easy to break. The two flags that shape a timed toast are called a progress bar and muting options, yet one decides whether the mute dropdown appears and the other whether the OK button does. The lifetime, those flags, the choice of text and the hand-over to the toast service are all tangled together. Make each alert's toast behaviour readable in one place, under names that match what the user sees. Every alert must keep the lifetime, controls, text and log messages it has today, and existing callers must keep working.

The trouble starts in `GetAlertToastNotificationModel`. For a timed toast it sets up two booleans, `displayProgressBar` and `mutingOptions`, and passes them by position to `BiosAlertToastTemplate`. There they land in `canBeMuted` and `needsConfirmation`. So `displayProgressBar` decides whether the mute dropdown is added, and `mutingOptions` decides whether the OK button is added. Neither name describes its effect, and the second actively points at the other control.

A comment above the constructor call already explains this mapping, which tells me that the code cannot be read safely without it. The compiler offers no help either, because both parameters are `bool`. Anyone who sets `mutingOptions` to false to take the dropdown away takes away the OK button instead, and the dropdown stays.

Two concrete inputs show what has to be preserved. A `PrivacyAlert` today enters the first branch: both flags become false and the lifetime becomes 3 seconds, so its toast has neither dropdown nor button. Under the new code it gets the `Brief` style, which is 3 seconds with `CanBeMuted` false and `NeedsConfirmation` false. The result is the same, but now it can be read directly.

The second input is an ordinary alert whose cause is `BatteryUnknown`. Today only `displayProgressBar` is cleared, which reads as if a progress bar were being hidden. What really happens is that the toast lasts 10 seconds, has no mute dropdown and still has its OK button. In the new code that is the `Unmutable` style: 10 seconds, `CanBeMuted` false, `NeedsConfirmation` true. Every alert that matches neither condition gets `Standard`, which is 10 seconds with both controls.

I want the three values to travel together, so I am introducing a small `BiosAlertToastStyle` that holds the expiration and the two flags, with one static method, `For`, that maps an alert to its style. The set of combinations in use is exactly three, and naming them says more than three locals that get overwritten along the way. The two lifetime constants move there as well, since nothing in the toast-building code needs them once the style carries a `TimeSpan`.

The cheaper option is to rename the two locals and use named arguments at the call. That would fix the misleading words, but the method would still mix picking an overlay or a toast with the per-alert rules, and the next special case would mean more overwriting of locals. Another option is to let each message class describe its own toast. I decide against that because it would spread one short table over several types and tie the parsed messages to the way they are displayed.

The order of the checks in `For` has to match the present `if` and `else if`. Type comes first, then cause. If a `PrivacyScreenAlert` ever carried one of the three listed causes, it gets the short lifetime today, and it must keep it. Returning early from the type check gives the same precedence.

`BiosAlertToastTemplate` is public, and so is its seven-parameter constructor, so something else, probably a test, may call it directly. I keep that signature and have it build a style from its arguments and chain to a new internal constructor that does the work. The description and the `Url` still come from the same expressions in the shared constructor. The new constructor is internal because the style type is internal, and I see no reason to widen the plugin's public surface for a display detail.

The other tangled part is in `OnUserMessageArrived`. Inside the `IsDPMInstalled` and `IsAlertEnabled` condition, the handler fetches the override, checks both texts for emptiness, picks one with a ternary in the middle of an argument list, builds the model, adds it and logs the outcome. The text rule is therefore expressed twice, once in the emptiness check and once in the ternary. I move all of this to a `ShowToast` method, so the handler is left with whether a toast is due and the new method with what it says.

In `ShowToast` I choose the text first and test it afterwards. The outcome is the same in every combination. With an override of "Dock fan stopped" and an empty parsed message, the present check passes and the ternary yields the override; the new code picks the override and finds it non-empty. With an empty override and a parsed message, both versions use the parsed message. With neither, the chosen text is the empty or null `alert.Message`, and the same debug line is written before returning.

I also drop the `?.` on `_alertConfiguration` when reading the override. The condition that leads there has just called `IsAlertEnabled` on that same field without any guard, so a null would already have failed before this point. The handler's `try` block still encloses the call, so an exception thrown while building or adding the toast ends up in the same place as now. The early `return` leaves `ShowToast` rather than the handler, which makes no difference because nothing follows it inside the condition.

The overlay branch stays as it is. An OSD alert still becomes a dialog with its Esc key and never asks for a style, just as it skips the lifetime and flags today. Only its comment needs new wording, since it speaks of expiry, progress and muting settings that no longer exist under those names. The summary at the top of the file should also say where the toast's lifetime and controls are decided.

For callers elsewhere I expect no difference. The service proxy looks up `GetPluginState` on `IBiosAlert` by name, and I touch neither that interface nor the members that implement it. The message namespace is used just as before, because `For` tests the same alert and cause types that the present branches test. The text of the log messages also stays word for word.

Tests should pin the mapping instead of the wiring. One alert from the short group should give 3 seconds with no dropdown and no button, each of the three causes should give 10 seconds with a button only, and any other alert should give 10 seconds with both. A case that goes through the public constructor with `canBeMuted` true and `needsConfirmation` false would catch the two flags being crossed while chaining. A last one should check that an override beats the parsed message and that an alert with neither adds no toast.

@@ -3,8 +3,9 @@
  * listener and subscribes to its two events, and ReceiveSubscriptionData feeds DTP items to the
  * same listener, so both sources reach the same handlers. User messages are parsed and broadcast
  * when the rules say so. They are then shown as a toast unless the registry key in _UpgradeCode
- * exists or the rules disable the alert. Status changes are only ever broadcast, and
- * GetAlertToastNotificationModel chooses between a dialog overlay and a timed toast.
+ * exists or the rules disable the alert. Status changes are only ever broadcast.
+ * GetAlertToastNotificationModel chooses between a dialog overlay and a timed toast, and
+ * BiosAlertToastStyle decides how long a timed toast stays and which controls it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
                 Description = "Bios Alert Plugin.")]
     public class BiosAlert : Plugin<BiosAlert>, IBiosAlert
     {
-        private const int DEFAULT_ALERTS_EXPIRATION = 10; //in seconds
-        private const int DEFAULT_ALERTS_SHORT_EXPIRATION = 3; //in seconds
         /// <summary>
         /// Registry key whose presence IsDPMInstalled reports. While the key exists, user-message
         /// toasts are suppressed but broadcasts still happen.
@@ -115,29 +114,37 @@
                 // returns true, the configuration is never asked whether the alert is enabled.
                 if (!IsDPMInstalled() && _alertConfiguration.IsAlertEnabled(alert))
                 {
-                    string overrideMessage = _alertConfiguration?.GetStringOverride(alert, CultureInfo.CurrentCulture);
-
-                    // A toast needs text from either the parsed message or the configured
-                    // override. When both exist, the override wins through the ternary below.
-                    if (string.IsNullOrEmpty(alert.Message) && string.IsNullOrEmpty(overrideMessage))
-                    {
-                        Logger.Debug($"Toast [{alert.FriendlyName}] was not added because the corresponding message is not found.");
-                        return;
-                    }
-
-                    ToastNotificationModel notification = GetAlertToastNotificationModel(alert, nameof(IBiosAlert), string.IsNullOrEmpty(overrideMessage) ? alert.Message : overrideMessage);
-                    var result = CommandRouter.Get<IToast>().Add(notification);
-
-                    // A failed add is only logged.
-                    if (result != ToastAddRemoveResult.Success)
-                    {
-                        Logger.Info($"Toast [{alert.FriendlyName}] was not added.");
-                    }
+                    ShowToast(alert);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Exception on UserMessage arrived", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the toast for a user message. The configured override wins over the parsed text,
+        /// and an alert that has neither gets no toast.
+        /// </summary>
+        private void ShowToast(MessageBase alert)
+        {
+            string overrideMessage = _alertConfiguration.GetStringOverride(alert, CultureInfo.CurrentCulture);
+            string text = string.IsNullOrEmpty(overrideMessage) ? alert.Message : overrideMessage;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Logger.Debug($"Toast [{alert.FriendlyName}] was not added because the corresponding message is not found.");
+                return;
+            }
+
+            ToastNotificationModel notification = GetAlertToastNotificationModel(alert, nameof(IBiosAlert), text);
+            var result = CommandRouter.Get<IToast>().Add(notification);
+
+            // A failed add is only logged.
+            if (result != ToastAddRemoveResult.Success)
+            {
+                Logger.Info($"Toast [{alert.FriendlyName}] was not added.");
             }
         }
 
@@ -165,8 +172,8 @@
         {
             ToastNotificationModel toast = null;
 
-            // OSD alerts become a dialog overlay with an Esc key and skip the expiry, progress and
-            // muting settings entirely.
+            // OSD alerts become a dialog overlay with an Esc key and have no toast style: no expiry,
+            // mute dropdown or OK button is set for them here.
             if (_alertConfiguration.GetNotificationType(alert) == NotificationType.OSD)
             {
                 GenericDialogTemplate overlayTemplate = new GenericDialogTemplate(alert.FriendlyName, contract, message, String.Empty);
@@ -175,32 +182,8 @@
             }
             else
             {
-                bool displayProgressBar = true;
-                bool mutingOptions = true;
-                TimeSpan expirationTime = TimeSpan.FromSeconds(DEFAULT_ALERTS_EXPIRATION);
-
-                // Traces: a PrivacyAlert gets 3 seconds with both flags false. A BatteryUnknown
-                // cause keeps 10 seconds and clears only displayProgressBar. Any other alert keeps
-                // 10 seconds with both flags true.
-                if (alert is UsttModeChangeAlert ||
-                    alert is PrivacyScreenAlert ||
-                    alert is PrivacyAlert)
-                {
-                    mutingOptions = false;
-                    displayProgressBar = false;
-                    expirationTime = TimeSpan.FromSeconds(DEFAULT_ALERTS_SHORT_EXPIRATION);
-                }
-                else if (alert.Cause is BatteryAlert.BatteryCause.BatteryUnknown ||
-                         alert.Cause is UsbCAlert.UsbCtypeDockCause.UsbCDockFanFailure ||
-                         alert.Cause is UsbCAlert.UsbCtypePowerCause.DockCurrentImbalance)
-                {
-                    displayProgressBar = false;
-                }
-
-                // Arguments map by position: displayProgressBar fills canBeMuted and so controls
-                // the mute dropdown, and mutingOptions fills needsConfirmation and so controls the
-                // OK button.
-                toast = new BiosAlertToastTemplate(alert.FriendlyName, contract, expirationTime, message, displayProgressBar, mutingOptions, alert.Url).ToToast();
+                BiosAlertToastStyle style = BiosAlertToastStyle.For(alert);
+                toast = new BiosAlertToastTemplate(alert.FriendlyName, contract, message, style, alert.Url).ToToast();
             }
 
             return toast;
@@ -225,6 +208,74 @@
             var toReturn = Registry.KeyExists(_UpgradeCode);
             Logger.Info($"IsDPMInstalled={toReturn.ToString()}");
             return toReturn;
+        }
+    }
+
+    /// <summary>
+    /// How long a timed BIOS alert toast stays on screen and which controls it carries.
+    /// </summary>
+    internal sealed class BiosAlertToastStyle
+    {
+        private const int DEFAULT_ALERTS_EXPIRATION = 10; //in seconds
+        private const int DEFAULT_ALERTS_SHORT_EXPIRATION = 3; //in seconds
+
+        /// <summary>
+        /// Default lifetime with both the mute dropdown and the OK button.
+        /// </summary>
+        private static readonly BiosAlertToastStyle Standard =
+            new BiosAlertToastStyle(TimeSpan.FromSeconds(DEFAULT_ALERTS_EXPIRATION), canBeMuted: true, needsConfirmation: true);
+
+        /// <summary>
+        /// Default lifetime with the OK button only, so the user cannot silence the alert.
+        /// </summary>
+        private static readonly BiosAlertToastStyle Unmutable =
+            new BiosAlertToastStyle(TimeSpan.FromSeconds(DEFAULT_ALERTS_EXPIRATION), canBeMuted: false, needsConfirmation: true);
+
+        /// <summary>
+        /// Short lifetime without any controls.
+        /// </summary>
+        private static readonly BiosAlertToastStyle Brief =
+            new BiosAlertToastStyle(TimeSpan.FromSeconds(DEFAULT_ALERTS_SHORT_EXPIRATION), canBeMuted: false, needsConfirmation: false);
+
+        internal BiosAlertToastStyle(TimeSpan expiration, bool canBeMuted, bool needsConfirmation)
+        {
+            Expiration = expiration;
+            CanBeMuted = canBeMuted;
+            NeedsConfirmation = needsConfirmation;
+        }
+
+        internal TimeSpan Expiration { get; }
+
+        /// <summary>
+        /// Whether the toast offers the mute dropdown.
+        /// </summary>
+        internal bool CanBeMuted { get; }
+
+        /// <summary>
+        /// Whether the toast has an OK button.
+        /// </summary>
+        internal bool NeedsConfirmation { get; }
+
+        /// <summary>
+        /// Picks the style for an alert. The alert's type is checked before its cause.
+        /// </summary>
+        internal static BiosAlertToastStyle For(MessageBase alert)
+        {
+            if (alert is UsttModeChangeAlert ||
+                alert is PrivacyScreenAlert ||
+                alert is PrivacyAlert)
+            {
+                return Brief;
+            }
+
+            if (alert.Cause is BatteryAlert.BatteryCause.BatteryUnknown ||
+                alert.Cause is UsbCAlert.UsbCtypeDockCause.UsbCDockFanFailure ||
+                alert.Cause is UsbCAlert.UsbCtypePowerCause.DockCurrentImbalance)
+            {
+                return Unmutable;
+            }
+
+            return Standard;
         }
     }
 
@@ -239,16 +290,25 @@
         /// description and sets the toast's Url. A null url leaves the description as given.
         /// </summary>
         public BiosAlertToastTemplate(string friendlyName, string contract, TimeSpan expiration, string description, bool canBeMuted, bool needsConfirmation, string url)
+            : this(friendlyName, contract, description, new BiosAlertToastStyle(expiration, canBeMuted, needsConfirmation), url)
+        {
+        }
+
+        /// <summary>
+        /// Takes the lifetime and the controls from the style. The url is treated as in the public
+        /// constructor.
+        /// </summary>
+        internal BiosAlertToastTemplate(string friendlyName, string contract, string description, BiosAlertToastStyle style, string url)
             : base(new GenericActionCenterTemplate(friendlyName, contract, string.Empty,
                 url == null ? description : $"{description} {StringFinder.FindStringResource("ClickForMoreInfo")}"))
         {
-            GenericToastTemplate.Expiry = expiration;
+            GenericToastTemplate.Expiry = style.Expiration;
             GenericToastTemplate.ExpiresOnReboot = true;
             if (url != null)
             {
                 GenericToastTemplate.Url = url;
             }
-            if (canBeMuted)
+            if (style.CanBeMuted)
             {
                 // The dropdown defaults to the keep-showing item, so the toast mutes only when the
                 // user picks the other item.
@@ -264,7 +324,7 @@
                     });
             }
 
-            if (needsConfirmation)
+            if (style.NeedsConfirmation)
             {
                 GenericToastTemplate.AddButton("OK", GenericToastAction.TOAST_USER_CONSENT.ToString());
             }
